When a thumbnail built through `FullSizeThumbnailSource` goes stale, subscribers to its `ThumbnailChanged` event are told that a different object changed: the sender is the source behind the adapter, not the adapter they subscribed to. Code that matches the sender to the source it holds can miss the refresh. The event should name the adapter as its sender, and still reach every subscriber until it unsubscribes.

`FullSizeThumbnailSource` presents itself as an `IThumbnailSource`, and `CreateThumbnail` passes `this` to `ThumbnailProvider`, so the adapter is the source that the thumbnail belongs to. Its `ThumbnailChanged` accessors do not keep up that identity. They hand `value` straight to the inner `thumbnailSource`, so the inner object calls the subscriber's delegate directly and, by the usual event convention, passes itself as the sender.

Take an adapter A around an inner source S, with a handler that checks `ReferenceEquals(sender, A)`. Today the handler is stored on S, and when S raises the event the sender is S, so the check is false and the refresh is skipped. WPF's `WeakEventManager` has the same difficulty, because it looks up listeners by sender. With the relay, S calls `OnSourceThumbnailChanged`, which invokes the stored handlers with A as the sender and the same `EventArgs`, so the check is true.

The adapter therefore needs its own delegate field and one handler on the inner source. I could attach that handler in the constructor, but then the inner source would keep a reference to every adapter ever created around it, even after its subscribers have gone. Attaching when the first subscriber arrives and detaching when the last one leaves avoids that. Wrapping each subscriber in its own lambda would also correct the sender, but `remove` would then need a map from each handler to its wrapper.

The accessors now keep state, so two threads subscribing at once could both see an empty field and attach the relay twice, or lose a handler. A lock around each accessor body prevents this. The relay invokes the delegate without taking the lock, so a subscriber may unsubscribe from inside its own callback. Multicast delegates keep the existing counting: a handler added twice runs twice, and removing it once leaves one registration. With a null inner source, both accessors still return early and subscribers are dropped, as the existing comment says.

One behaviour does narrow. At present a handler added through one adapter can be removed through another adapter around the same source, because both forward to the same event. Afterwards it has to be removed through the adapter it was added to. Callers probably keep the source they subscribed to, but that still has to be checked, as does any handler that relies on receiving the inner source as the sender. A test should use a fake inner source and assert that the sender is the adapter, that two subscribers each get one call per change, that removing one leaves the other working, and that the fake has no handlers once both are gone. Subscribing again after that should deliver events again.

@@ -24,6 +24,8 @@
     {
         private readonly IFullSizeThumbnailSource fullSizeThumbnailSource;
         private readonly IThumbnailSource thumbnailSource;
+        private readonly object subscriptionLock = new object();
+        private EventHandler? thumbnailChanged;
 
         public event EventHandler ThumbnailChanged
         {
@@ -33,13 +35,25 @@
                 // 0.
                 if (thumbnailSource is null)
                     return;
-                thumbnailSource.ThumbnailChanged += value;
+                lock (subscriptionLock)
+                {
+                    // The source is only observed while there are subscribers, so that it does not
+                    // keep unused adapters alive.
+                    if (thumbnailChanged is null)
+                        thumbnailSource.ThumbnailChanged += OnSourceThumbnailChanged;
+                    thumbnailChanged += value;
+                }
             }
             remove
             {
                 if (thumbnailSource is null)
                     return;
-                thumbnailSource.ThumbnailChanged -= value;
+                lock (subscriptionLock)
+                {
+                    thumbnailChanged -= value;
+                    if (thumbnailChanged is null)
+                        thumbnailSource.ThumbnailChanged -= OnSourceThumbnailChanged;
+                }
             }
         }
 
@@ -61,6 +75,13 @@
             using var image = fullSizeThumbnailSource.CreateFullSizeThumbnail();
             var thumbnailImage = image.Resize(maxSize, InterpolationMode.HighQualityBicubic);
             return new ThumbnailProvider(this, new ImageContainer(thumbnailImage), maxSize);
+        }
+
+        private void OnSourceThumbnailChanged(object? sender, EventArgs e)
+        {
+            // Subscribers know this adapter, not the source behind it, so the adapter is the
+            // sender.
+            thumbnailChanged?.Invoke(this, e);
         }
     }
 
